The device list can only be paged in ascending ID order. Users cannot sort it by device number, meter type or route, and it cannot be narrowed to a single route. That matters when a route is selected in the route tree, because then only that route's devices should be listed. Paging is also tied to ID order, so it cannot follow any other order.

The device list query should accept a route to restrict to, a column to sort by and a sort direction. Paging must stay stable under any order. Existing callers must keep getting exactly today's pages.

GetMetersData filters on three text fields. Each is a LIKE with % on both sides, and its value is bound as a parameter. The query first counts the matches through the inner join with route and works out PageCount by ceiling division. Then it returns one page.

Paging works by exclusion. For any page after the first, the main query appends "AND M.ID NOT IN (SELECT M.ID ... ORDER BY M.ID ASC LIMIT @Skip)". That subquery repeats the joins and the filter text. The outer query then ends with "ORDER BY M.ID ASC LIMIT @PageSize". The trick only works because the rows to skip are the lowest IDs of the filtered set, so the scheme is fixed to ascending ID order. Sort by meter type and the IDs of the first twenty rows are no longer the twenty smallest IDs, so the exclusion would drop the wrong rows. That is the real obstacle to sorting, and it is why sorting means reworking the paging rather than only swapping the ORDER BY text.

SQLite supports LIMIT with OFFSET directly, and the method already binds @Skip as (CurrentPage - 1) * PageSize. So I move to "ORDER BY <column> <direction> ... LIMIT @PageSize OFFSET @Skip". The main query then no longer repeats the filter in a subquery. @PageSize and @Skip are still added after the count query has run, so that query still gets only the filter parameters. The comment saying the parameters are shared by a "skip subquery" becomes false, so I reword it to name only the count query and the main query.

An OFFSET page is only stable if the order is total. Many meters share a MeterType or a route, and for equal values SQLite may return tied rows in any order. The same row could then show up on page 1 and page 2 while another is never shown. Whenever the chosen column is not M.ID, I append ", M.ID ASC" as a tie-breaker. Ordering by M.ID itself needs no tie-breaker because IDs are unique.

The sort column comes in as a name, and I map it through a fixed switch to a column expression that exists in the query. The accepted names are devicerealid, metertype, routeid and routename, matched after Trim and ToLowerInvariant. I use the invariant lowering because a culture-sensitive ToLower can turn an upper-case I into a dotless i, and "DeviceRealID" would then miss its case. An empty, null or unrecognised name falls back to M.ID. A caller asking for an unknown column gets the familiar ID order instead of an exception. The catch block would otherwise turn that exception into a null result with zero counts, which is harder to diagnose than a list in ID order.

For routename I map to the bare alias RouteName rather than R.RouteName. SQLite resolves a bare identifier in ORDER BY against the select-list aliases first, so the sort follows the displayed name. That includes the label the CASE gives route 1, which is '巡检线路' or 'All Lines' depending on LanguageType. Sorting on R.RouteName would place route 1 by its stored name while the grid shows the label, and the order would look wrong to the user. This should be checked against SQLite's alias rules in a test, but the documented behaviour is that an identifier matching an output alias refers to that output column.

The route restriction is an exact match on the key: " AND M.RouteID = @RouteID ", bound as an integer. It applies only when RouteID is greater than zero, so zero means no restriction. It is appended to the same filter text that the count query and the main query already share. TotalCount and PageCount therefore describe the restricted set, and the pager agrees with the rows. A RouteID of 1 restricts to meters stored with route 1, the same as any other value. The "All Lines" label is a display matter in the CASE, and I do not treat it as a wildcard.

The current signature must keep working and keep producing exactly the same pages. I keep it as an overload. It forwards to the new method with a RouteID of 0, a null SortField and ascending direction, and the new method takes the extra three arguments before CurrentPage. That gives no route filter and ORDER BY M.ID ASC. LIMIT @PageSize OFFSET @Skip over ID ascending selects the same rows as the NOT IN exclusion did, because both skip the first @Skip IDs of the same filtered set in ascending order. Calls with eight arguments still bind to the old overload, so no existing call changes.

Page numbers below 1 need attention. Today a CurrentPage of 0 fails the "CurrentPage > 1" test, no subquery is added, and the first page comes back. With OFFSET, (0 - 1) * 10 would bind @Skip to -10. SQLite treats a negative OFFSET as zero, but I do not want to rely on that quietly. I clamp CurrentPage to 1 before computing @Skip, so the first page is returned explicitly, as before.

There is one input where the two schemes differ: a negative PageSize. SQLite reads a negative LIMIT as no limit. Under the old scheme, page 2 with PageSize -10 gives @Skip = -10, the NOT IN subquery becomes unlimited and excludes everything, and the result is empty. Under the new scheme the OFFSET is treated as zero and every matching row comes back. PageCount is already 0 for such a size, so no pager would offer that page, and I accept the difference for a size that is meaningless anyway. PageSize 0 still gives LIMIT 0 and no rows under both schemes.

Here is a worked example. DeviceNo "12", no other filters, CurrentPage 2, PageSize 10, through the old overload. Today the query is "WHERE 1=1 AND M.DeviceRealID LIKE @DeviceNo AND M.ID NOT IN (SELECT M.ID ... LIKE @DeviceNo ORDER BY M.ID ASC LIMIT @Skip) ORDER BY M.ID ASC LIMIT @PageSize", with @Skip 10. Afterwards it is "WHERE 1=1 AND M.DeviceRealID LIKE @DeviceNo ORDER BY M.ID ASC LIMIT @PageSize OFFSET @Skip", again with @Skip 10. Both return the eleventh to twentieth matching IDs.

A second example uses the new overload with RouteID 3, SortField "MeterType", SortDescending true, CurrentPage 3 and PageSize 10. The filter gains "AND M.RouteID = @RouteID". The page is built with "ORDER BY M.MeterType DESC, M.ID ASC LIMIT @PageSize OFFSET @Skip" and @Skip 20, so it returns rows 21 to 30 of route 3 in that order. TotalCount counts only route 3's meters.

Only GetMetersData and one new private helper change. The class summary at the top mentions GetMetersData, so I extend it to say the list can be narrowed to a route and ordered by a chosen column. The overload's documentation now says its order is ascending ID. The selected columns and the LanguageType labels stay as they are, as do the catch block that returns null with zero counts and the ceiling-division PageCount. Grids bound to this result see the same columns.

Tests should pin down several things. First, the old overload returns identical pages to the previous implementation, including page 1, a middle page, the last partial page and a CurrentPage of 0. Second, sorting on a column with many duplicate values walks every row exactly once across all pages. Third, an unknown or differently cased SortField behaves like ID, or like the matching column. Fourth, routename puts route 1 where its language label sorts. Fifth, a RouteID filter makes TotalCount, PageCount and the returned rows agree.

@@ -4,7 +4,8 @@
  * GetMaxID supplies the next free value for it. GetModel loads a single row through
  * DataRowToModel. Several list, count and delete methods append WHERE or ORDER BY text written by
  * the caller, verbatim. GetMetersData builds a filtered, paged list joined to route with bound
- * parameters and returns the row and page counts through out values.
+ * parameters, optionally narrowed to one route and ordered by a chosen list column, and returns
+ * the row and page counts through out values.
  */
 using System;
 using System.Collections.Generic;
@@ -357,10 +358,23 @@
 
          /// <summary>
          /// Returns one page of meters joined to their route, filtered by substring matches on
-         /// device number, route name and meter type, and reports TotalCount and PageCount; any
-         /// exception yields null with both counts set to zero.
+         /// device number, route name and meter type and ordered by ID ascending, and reports
+         /// TotalCount and PageCount; any exception yields null with both counts set to zero.
          /// </summary>
          public DataSet GetMetersData(string DeviceNo, string RouteName, string MeterType, int CurrentPage, int PageSize, out int PageCount, out int TotalCount,int LanguageType)
+        {
+            return GetMetersData(DeviceNo, RouteName, MeterType, 0, null, false, CurrentPage, PageSize, out PageCount, out TotalCount, LanguageType);
+        }
+
+         /// <summary>
+         /// Returns one page of meters joined to their route, filtered by substring matches on
+         /// device number, route name and meter type and, when RouteID is greater than zero, by
+         /// that route alone. SortField names the list column to order by (ID, DeviceRealID,
+         /// MeterType, RouteID or RouteName, in any case); an empty or unknown name orders by ID.
+         /// Reports TotalCount and PageCount; any exception yields null with both counts set to
+         /// zero.
+         /// </summary>
+         public DataSet GetMetersData(string DeviceNo, string RouteName, string MeterType, int RouteID, string SortField, bool SortDescending, int CurrentPage, int PageSize, out int PageCount, out int TotalCount, int LanguageType)
         {
             try
             {
@@ -368,8 +382,9 @@
                 string whereDevice = "";
                 string whereRoute = "";
                 string whereMeterType = "";
-                // The filter parameters are shared by the count query, the main query and the skip
-                // subquery, all of which repeat the same filter text.
+                string whereRouteId = "";
+                // The filter parameters are shared by the count query and the main query, both of
+                // which repeat the same filter text.
                 List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
                 if (!string.IsNullOrEmpty(DeviceNo))
@@ -389,14 +404,24 @@
                     whereMeterType = " AND M.MeterType LIKE @MeterType ";
                     parameters.Add(new SQLiteParameter("@MeterType", "%" + MeterType + "%"));
                 }
+                if (RouteID > 0)
+                {
+                    // An exact match on the route key, unlike the LIKE filters above; zero or less
+                    // leaves every route in the list.
+                    whereRouteId = " AND M.RouteID = @RouteID ";
+                    parameters.Add(new SQLiteParameter("@RouteID", RouteID));
+                }
                 #endregion
 
                 // Because of the inner join, a meter whose RouteID has no route row is neither
                 // counted nor listed.
-                TotalCount = Convert.ToInt32(DBUtility.DbHelper.Query("SELECT COUNT(1) FROM meters AS M INNER JOIN route AS R ON M.RouteID = R.RouteID WHERE 1=1 " + whereDevice + whereRoute + whereMeterType, parameters.ToArray()).Tables[0].Rows[0][0]);
+                TotalCount = Convert.ToInt32(DBUtility.DbHelper.Query("SELECT COUNT(1) FROM meters AS M INNER JOIN route AS R ON M.RouteID = R.RouteID WHERE 1=1 " + whereDevice + whereRoute + whereMeterType + whereRouteId, parameters.ToArray()).Tables[0].Rows[0][0]);
                 // This is ceiling division: 25 rows with a PageSize of 10 give (25 + 9) / 10 = 3
                 // pages, and a PageSize of 0 or less gives 0 pages.
                 PageCount = PageSize > 0 ? (TotalCount + PageSize - 1) / PageSize : 0;
+                // Pages are numbered from 1, and anything lower is read as the first page.
+                if (CurrentPage < 1)
+                    CurrentPage = 1;
                 // These are added only after the count query has run, so that query receives just
                 // the filter parameters. For page 3 with a size of 10, @Skip is 20.
                 parameters.Add(new SQLiteParameter("@PageSize", PageSize));
@@ -414,21 +439,22 @@
                 else
                     sbSQL.Append("(CASE WHEN R.RouteID = 1 THEN 'All Lines' ELSE R.RouteName END) AS RouteName ");
                 sbSQL.Append("FROM meters AS M INNER JOIN route AS R ON M.RouteID = R.RouteID ");
-                sbSQL.Append("WHERE 1=1 " + whereDevice + whereRoute + whereMeterType);
-
-                // Pages after the first exclude the first @Skip IDs of the same filtered set in
-                // ascending order and then take @PageSize of what remains. Page 3 with a size of
-                // 10 drops the first 20 IDs and returns those ranked 21 to 30, while page 1 needs
-                // no subquery.
-                if (CurrentPage > 1)
-                {
-                    sbSQL.Append(" AND M.ID NOT IN (SELECT M.ID ");
-                    sbSQL.Append("FROM meters AS M INNER JOIN route AS R ON M.RouteID = R.RouteID ");
-                    sbSQL.Append("WHERE 1=1 " + whereDevice + whereRoute + whereMeterType);
-                    sbSQL.Append(" ORDER BY M.ID ASC LIMIT @Skip) ");
-                }
-
-                sbSQL.Append(" ORDER BY M.ID ASC LIMIT @PageSize ");
+                sbSQL.Append("WHERE 1=1 " + whereDevice + whereRoute + whereMeterType + whereRouteId);
+
+                // The requested column decides the order and M.ID breaks ties, so every row has a
+                // fixed position and consecutive pages neither repeat nor skip rows. Page 3 with a
+                // size of 10 skips the first 20 rows of that order and returns the next 10, while
+                // page 1 skips none.
+                string sortColumn = GetMetersSortColumn(SortField);
+                sbSQL.Append(" ORDER BY " + sortColumn);
+                if (SortDescending)
+                    sbSQL.Append(" DESC");
+                else
+                    sbSQL.Append(" ASC");
+                if (sortColumn != "M.ID")
+                    sbSQL.Append(", M.ID ASC");
+
+                sbSQL.Append(" LIMIT @PageSize OFFSET @Skip ");
 
 
                 return DBUtility.DbHelper.Query(sbSQL.ToString(), parameters.ToArray());
@@ -441,6 +467,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Maps a list column name given by the caller to the column GetMetersData orders by.
+        /// The name is matched without regard to case, and an empty or unknown name gives M.ID.
+        /// </summary>
+        private static string GetMetersSortColumn(string SortField)
+        {
+            if (string.IsNullOrEmpty(SortField))
+                return "M.ID";
+            switch (SortField.Trim().ToLowerInvariant())
+            {
+                case "devicerealid":
+                    return "M.DeviceRealID";
+                case "metertype":
+                    return "M.MeterType";
+                case "routeid":
+                    return "R.RouteID";
+                case "routename":
+                    // The alias of the select list, so the order follows the displayed name,
+                    // including the label shown for route 1.
+                    return "RouteName";
+                default:
+                    return "M.ID";
+            }
         }
 
          /// <summary>
